Undoing a custom texture change can lose the texture a placement had before. When the command is read from JSON that does not carry the earlier texture, or is made before its placement exists, undo sends the placement back to its bundle's own texture, even if it wore another custom texture when the command ran. Such commands should learn the earlier texture when they first run, so that undo restores it. Commands that already know it must undo as they do today, and one that never had the chance to learn it should still fall back to the bundle's own texture.

The command learns the earlier texture in only two places: the constructor that takes a placement ID and a texture bundle ID, and FromJson. The constructor asks the placement for its custom texture ID and uses an empty string if the placement is not found. FromJson reads oTID and uses an empty string if the key is absent or null. Execute applies mNewTexID without looking at what the placement wears at that moment.

The trouble is that the empty string carries two meanings. It can say that the placement had no custom texture, which is a real answer, or that nobody knew. UnExecute passes mOldTexID on regardless, so "unknown" is undone as if it were "none", and the placement goes back to its bundle's own texture. FromJson openly tolerates a missing oTID, so this is a case the class already expects to meet.

Take a placement p1 wearing tex_oak, and JSON with id p1, nTID tex_red and no oTID. Under the present lines mOldTexID becomes empty, Execute applies tex_red, and UnExecute applies the empty ID, so tex_oak is gone. With the new behaviour FromJson notes that nothing is recorded, Execute reads tex_oak from p1 before applying tex_red, and UnExecute applies tex_oak. If the same JSON does carry oTID with tex_pine, both versions undo to tex_pine, because a recorded value is never replaced.

The moment just before the first application is the right time to ask, since the placement still shows what undo has to bring back. I therefore want one small method that records the earlier texture if it is not recorded yet and the placement can be found. The constructor calls it too, so the usual path keeps reading at construction. Both ChangeTextureState and FillWallAndFloorState build the command with a placement ID and a bundle ID and hand it straight to the command manager, and for them nothing changes as long as the placement is found.

A separate flag is needed because the string cannot tell the two meanings apart. Testing mOldTexID for emptiness in Execute would be shorter, but it would read the placement again for a command that rightly recorded "no custom texture", and a later redo could then overwrite a good answer. Using null as the marker is no better: the null checks around these IDs suggest that null may arrive as an ordinary way of saying "none". For that reason an oTID that is present but null counts as recorded and still becomes an empty string.

Reading the placement on every Execute is the other option, and I reject it. A redo should return to the same earlier state as the first run, and a command whose JSON names the earlier texture should trust that value over whatever the placement happens to wear. Recording once, and only when nothing is known, keeps both properties.

Undo without a recorded value deserves care. It is tempting to make UnExecute do nothing in that case, but a command could be read back and undone without being executed first, and today that takes the placement to its bundle's own texture. I keep that fallback by leaving mOldTexID empty until something is recorded and leaving UnExecute alone. If the placement is still missing when Execute runs, the flag stays false, so a later Execute can try again.

One limit remains. If another texture is still downloading when the command first runs, the recorded ID is whatever GetCustomTextureID returns at that point, which is probably the texture in place and not the one on its way. The constructor asks the same question today, so both paths at least agree. Whether undo should favour a pending choice is a separate decision, and it would need a check of what the placement reports during a download. The JSON keys stay as they are.

A test should pin down the missing oTID case with a placement that wears a custom texture, then the same case with a placement that wears none, where undo gives the empty ID. It should also cover an oTID that differs from the current texture, an oTID that is null, an execute, undo, redo, undo round that ends on the first recorded texture, and a command built before its placement exists and executed afterwards. Undoing a freshly read command without oTID, never executed, should still apply the empty ID.

@@ -6,6 +6,8 @@
     /// Gives a placement a custom texture: the texture bundle is resolved and loaded by the
     /// placement itself (Placement.SetCustomTexture). Undo puts back the custom texture it had
     /// before, or its bundle's own texture when it had none.
+    /// The texture it had before is recorded when the command is made. When it is not known by
+    /// then (placement not there yet, or JSON without it), the first execution records it.
     /// </summary>
     public class CmdCustomTexture : BaseCommand
     {
@@ -14,6 +16,8 @@
         private string mID;
         private string mNewTexID;
         private string mOldTexID;
+        // An empty mOldTexID is a valid record (no custom texture), so it cannot mean "not known".
+        private bool mOldTexRecorded;
 
         public CmdCustomTexture()
         {
@@ -23,8 +27,8 @@
         {
             mID = placementID;
             mNewTexID = texBundleID;
-            Placement pm = ObjectManager.Instance.FindObject<Placement>(placementID);
-            mOldTexID = pm != null ? pm.GetCustomTextureID() : string.Empty;
+            mOldTexID = string.Empty;
+            RecordOldTexture();
         }
 
         private void SetTexture(string texID)
@@ -42,8 +46,29 @@
             pm.SetCustomTexture(texID == null ? string.Empty : texID);
         }
 
+        /// <summary>
+        /// Records the custom texture the placement has now as the one undo puts back.
+        /// A texture recorded earlier is kept, so a redo does not replace it.
+        /// </summary>
+        private void RecordOldTexture()
+        {
+            if (mOldTexRecorded)
+            {
+                return;
+            }
+            Placement pm = ObjectManager.Instance.FindObject<Placement>(mID);
+            if (pm == null)
+            {
+                return;
+            }
+            mOldTexID = pm.GetCustomTextureID();
+            mOldTexRecorded = true;
+        }
+
         public override void Execute()
         {
+            // Must come first: afterwards the placement has the new texture.
+            RecordOldTexture();
             SetTexture(mNewTexID);
         }
 
@@ -69,7 +94,9 @@
             base.FromJson(jsonData);
             mID = jsonData["id"].ToString();
             mNewTexID = jsonData["nTID"].ToString();
-            mOldTexID = jsonData.ContainsKey("oTID") && jsonData["oTID"] != null ? jsonData["oTID"].ToString() : string.Empty;
+            // A null oTID still says "no custom texture"; only a missing one is not known.
+            mOldTexRecorded = jsonData.ContainsKey("oTID");
+            mOldTexID = mOldTexRecorded && jsonData["oTID"] != null ? jsonData["oTID"].ToString() : string.Empty;
         }
     }
 }
